The web client's index page is downloaded in full on every visit. To edit the HTML we strip the browser's conditional headers and drop the ETag. We then send no-cache with no validator, so a browser can never get a 304 for the page.

The edited page should carry a validator of its own, taken from the exact bytes we send. A browser that repeats that validator should get a bodyless 304 Not Modified. Any change to the page, or to the injected tag, must still produce a fresh 200.

The middleware only acts on GET requests whose path ends in "/web/" or "/web/index.html". For those it removes Accept-Encoding, If-None-Match and If-Modified-Since from the request. It then swaps the response body for a MemoryStream and lets the rest of the pipeline run. If the result is a 200, text/html and not encoded, it inserts the script tag before the last "</body>" (or at the end), resets ContentLength, removes the ETag header, sets Cache-Control to "no-cache" and writes the bytes.

Each of those steps makes sense alone, but together they mean the index page can never be revalidated. No-cache tells the browser to check back before reusing its copy. There is nothing to check against: the ETag is gone, and any If-None-Match the browser sends is deleted before anything reads it. Every page load therefore transfers the whole document. Removing the downstream ETag was right, because that tag describes the page without our script. What the response lacks is a replacement validator that describes the page with it.

Take a browser loading "/web/index.html" twice. Today the first response is a 200 with the edited body, Cache-Control "no-cache" and no ETag. The second request carries no If-None-Match, since there was nothing to echo, so it gets the same full 200. I want the first response to carry ETag set to a quoted string of 32 hex digits from the edited bytes. The second request would then send that value in If-None-Match and get a 304 with no body, keeping the same ETag and Cache-Control.

Letting the conditional headers through to downstream is not an option. If downstream answers 304, there is no body to inspect, and its validator refers to the unmodified page. A browser that cached the edited page would match on the downstream ETag and keep a copy that may not have the tag. So the comparison has to happen here, after the edited bytes exist. The request still reaches downstream every time, and only the transfer to the browser is saved. That is the price of editing the body, and it is the same work the middleware does today.

I read the validator from the edited bytes instead of building it from the downstream ETag plus a plugin marker. Downstream may send no ETag at all. I would also have to trust that its tag changes exactly when the HTML does. A hash of what we actually send changes exactly when the sent page changes: a new web client build, a different Tag, or the Contains check skipping insertion because the page already names the script. SHA256.HashData from System.Security.Cryptography is in the standard library and is cheap for a page this size. The first 16 bytes, 32 hex digits from Convert.ToHexString, are plenty to tell versions of one page apart. The result is a strong ETag in double quotes, and since it contains only hex digits it can never contain a comma.

The browser's If-None-Match has to be captured before the existing Remove call. I take Headers.IfNoneMatch.ToString() into a local, so several header values join into one comma-separated string. The removal stays in place, so downstream still never sees a conditional request and always returns a body. The comment beside it gets a sentence saying revalidation is now answered here.

The comparison follows the weak rule that If-None-Match uses. The header can hold a list, so I split on commas, trim the entries and drop empty ones. A "W/" prefix on a candidate is ignored before an ordinal comparison with our tag. A bare "*" matches, because by this point a current 200 HTML representation exists. An empty or whitespace header never matches, so a request without If-None-Match behaves as before apart from the new header.

On a match I set the status to 304 and ContentLength to null. Downstream probably set a Content-Length for the original file, and a 304 must not claim a body it never sends. Then I return without writing. ETag and Cache-Control are set before the branch, so the 304 carries the validator and the no-cache directive, as a 304 should. Returning from inside the outer try still runs the finally that disposes the buffer. The real stream was already restored by the inner finally. Content-Type and any Last-Modified from downstream stay on the response, which a 304 may carry.

The non-200, non-HTML and still-encoded cases are untouched. They copy the buffer byte for byte exactly as before, with no ETag of ours. A request that has neither path nor method of interest never enters this branch. The only change to a successful edited response is that ETag now holds our value instead of being removed. ContentLength is still set to bytes.Length, and the body is written the same way.

One edge is a client that sends only If-Modified-Since, for example one that cached the page before the plugin was installed. That header is still removed and nothing here evaluates it, so the client gets a full 200. Another is a stale If-None-Match holding downstream's old ETag: it will not match our hash and also gets a full 200. Both fail towards sending the page, which is the safe direction. When the web client is upgraded, the HTML changes, the hash changes, and the next revalidation returns a 200 with the new page and tag.

The comments have to follow. The file header says other responses pass through unchanged; it gains a sentence about the page's own ETag and the 304. The class summary mentions the same behaviour. The comment by the write says removing the ETag and sending no-cache stop browsers reusing a copy without the tag. That is no longer true, so I rewrite it to say the ETag is replaced, and that no-cache forces a revalidation that can now succeed. The ContentLength comment moves next to the assignment that only the 200 path makes.

Tests should pin down several cases. A first GET for "/web/index.html" returns 200 with a quoted 32-digit hex ETag and the tag in the body. Repeating that ETag in If-None-Match gives 304 with an empty body and no Content-Length. The same value with a "W/" prefix, or inside a list such as "\"x\", <etag>", also gives 304. An unrelated value or "*" behaves as described. A downstream page with different HTML produces a different ETag. The existing harness, which wires Configure to an app that runs a handler, can drive all of these by setting request headers.

@@ -1,9 +1,11 @@
 /*
  * Adds middleware ahead of the rest of the pipeline that intercepts GET requests for the web
  * client's index page and buffers whatever downstream handlers write. When the result is an
- * uncompressed 200 HTML response, it inserts a script tag before the closing body tag. Other
- * requests and responses pass through unchanged.
+ * uncompressed 200 HTML response, it inserts a script tag before the closing body tag. The
+ * edited page carries an ETag of its own, and a request whose If-None-Match already names it
+ * gets a 304 with no body. Other requests and responses pass through unchanged.
  */
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Injects a &lt;script defer&gt; tag into the web client's index HTML.
 /// The client script itself is fetched from /LightsOffTimer/client.js.
+/// The edited page is tagged with an ETag of its own so browsers can revalidate it.
 /// </summary>
 public class ScriptInjectionStartupFilter : IStartupFilter
 {
@@ -44,10 +47,15 @@
                     return;
                 }
 
+                // The client's validator is kept so it can be checked against the ETag of the
+                // edited page once that page is known.
+                string ifNoneMatch = ctx.Request.Headers.IfNoneMatch.ToString();
+
                 // Ask for an uncompressed body so we can edit it.
                 ctx.Request.Headers.Remove("Accept-Encoding");
                 // Dropping the conditional headers keeps downstream from answering 304 with no
-                // body, which would leave nothing to edit.
+                // body, which would leave nothing to edit. Revalidation is answered here instead,
+                // against the edited page.
                 ctx.Request.Headers.Remove("If-None-Match");
                 ctx.Request.Headers.Remove("If-Modified-Since");
 
@@ -90,12 +98,25 @@
                     }
 
                     byte[] bytes = Encoding.UTF8.GetBytes(html);
-                    // The length must be reset because the insertion changes the byte count;
-                    // removing the ETag and sending no-cache stop browsers from reusing a copy
-                    // without the tag.
+                    // Downstream's ETag describes the page without the tag, so it is replaced by
+                    // one computed from the bytes actually sent. no-cache makes browsers
+                    // revalidate every time, which keeps them from reusing a copy without the
+                    // tag while still letting an unchanged page come back as 304.
+                    string etag = ComputeETag(bytes);
+                    ctx.Response.Headers.ETag = etag;
+                    ctx.Response.Headers.CacheControl = "no-cache";
+
+                    if (IfNoneMatchSatisfied(ifNoneMatch, etag))
+                    {
+                        // The browser already holds exactly these bytes: answer 304 with the
+                        // validator and no body.
+                        ctx.Response.StatusCode = StatusCodes.Status304NotModified;
+                        ctx.Response.ContentLength = null;
+                        return;
+                    }
+
+                    // The length must be reset because the insertion changes the byte count.
                     ctx.Response.ContentLength = bytes.Length;
-                    ctx.Response.Headers.Remove("ETag");
-                    ctx.Response.Headers.CacheControl = "no-cache";
                     await original.WriteAsync(bytes);
                 }
                 finally
@@ -106,4 +127,42 @@
             next(app);
         };
     }
+
+    /// <summary>
+    /// Builds a strong entity tag from a hash of the edited page.
+    /// </summary>
+    private static string ComputeETag(byte[] body)
+    {
+        byte[] hash = SHA256.HashData(body);
+        // Half of the hash is plenty to tell versions of one page apart.
+        return "\"" + Convert.ToHexString(hash, 0, 16) + "\"";
+    }
+
+    /// <summary>
+    /// Applies the weak comparison that If-None-Match calls for: "*" matches any current
+    /// page, and a W/ prefix on a candidate is ignored.
+    /// </summary>
+    private static bool IfNoneMatchSatisfied(string header, string etag)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return false;
+        }
+
+        foreach (string candidate in header.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (candidate == "*")
+            {
+                return true;
+            }
+
+            string opaque = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate[2..] : candidate;
+            if (string.Equals(opaque, etag, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
